Downloading compiled screens first copies every requested project into a temp work folder, zips that copy and then deletes it. On Windows, a single read-only file among the compiled screens makes the final cleanup throw, so the client gets an error although the zip was already built. Any failure midway also leaves the work folder behind, and each file is written to disk twice. Downloads should work for read-only files, need no unpacked copy, and leave nothing in the temp directory on success or failure. The zip layout and the null result for empty requests must stay the same.

DownloadCompiledScreenFiles currently works in three steps. It copies each project's compiled screens into a folder called temp plus a guid, runs ZipFile.CreateFromDirectory over that folder, and opens the resulting zip with DeleteOnClose. Only after that does it delete the work folder. The zip is what the caller wants; the copied tree exists only to give CreateFromDirectory a single root with a Files folder inside.

That intermediate tree causes the trouble. On Windows, File.Copy carries the read-only attribute over to the copy, and Directory.Delete with recursive set refuses to remove a read-only file and throws UnauthorizedAccessException. By then the zip has been built and the stream opened, but the method never reaches its return. The stream is not disposed either, so the zip lingers until the finalizer runs, and the work folder stays for good.

The other failures follow the same pattern. Nothing in the method is guarded by a try block, so an exception from CopyDirectory or from CreateFromDirectory skips the cleanup at the end. A full disk or a missing project folder therefore leaves a partial copy under the temp path, and since every request uses a fresh guid, no later request reuses or removes it.

I could wrap the existing steps in try and finally and clear the read-only attribute on each copy. That would fix the symptoms but keep a full second copy of the data, plus a cleanup step that can itself fail. Writing the archive directly from the source folders removes the tree altogether, so there is nothing to strip attributes from and nothing to delete recursively. The zip is then the only temporary file.

For that file I want one handle for its whole life. If I create it with FileMode.CreateNew, read and write access and DeleteOnClose, then disposing the stream is the complete cleanup, whoever does it. ZipArchive is opened with leaveOpen set to true, so that disposing it writes the central directory but keeps the stream alive. After that I set Position to 0 and return the stream. If anything throws, the catch disposes the stream and rethrows, so the caller still sees the original kind of exception.

The visible difference for a caller is small: the returned object is still a stream on a self-deleting file, positioned at the start, but it is writable as well as readable. Callers that only read it, such as the test that passes the result to UnpackCompiledScreenFiles, should not notice. I prefer that to closing and reopening the file, which would bring back a gap in which the zip exists without an owner.

Take a request for ProjA whose folder holds a read-only main.xml and an empty subfolder img. Today both are copied under Files\ProjA in the work folder, the zip is created, and then Directory.Delete fails on main.xml, so the caller gets UnauthorizedAccessException. With the new code the archive receives Files/ProjA/main.xml and Files/ProjA/img/, and the caller gets the stream. The source file is only opened for reading, so its attribute does not matter.

Now take a request for ProjA and a second project whose folder does not exist. Today ProjA is copied, then Directory.GetDirectories throws DirectoryNotFoundException and the copy of ProjA remains in the temp directory. With the new code ProjA is written to the archive, the same exception type comes from Directory.GetFiles, the catch disposes the stream and the half-written zip disappears. The request still fails, as it does now, but leaves nothing behind.

Repeated identifiers need explicit care. Today copying the same project twice is harmless because File.Copy overwrites. An archive has no such protection: a second pass would write a second set of entries with the same names, which probably breaks extraction on the client. I remember the identifiers already handled in a HashSet that ignores case, because ProjA and proja land in the same folder on Windows today. The first spelling decides the folder name in the zip, as it does now.

The layout has to match what CreateFromDirectory produces. It records files by their path below the root and gives a separate entry only to empty folders. Walking the tree recursively with a prefix makes that easy: each level returns whether it found any file or subfolder, and a level that found nothing gets an entry ending in a slash from its parent. Passing the prefix down also avoids replacing the source text inside full paths. I use forward slashes, as the zip format prescribes and as current framework versions do; an older framework target might have written backslashes, so it is worth checking which one applies here.

The null result keeps its meaning. A project folder with neither files nor subfolders returns false and adds nothing, while one with only empty subfolders still counts as content. When no project contributes anything, the stream is disposed, which removes the empty zip, and the method returns null. The recursive call stays to the left of the OR, so later projects are still added after an earlier one has succeeded.

For the files themselves, CreateEntryFromFile would be shorter, but it opens the source with FileShare.Read only. File.Copy is more tolerant on Windows when another process holds the file open for writing, and I don't want such a file to start failing downloads. So I open it with full sharing and copy it into the entry. That means handling the time stamp myself: the entry takes the file's last write time, and a year outside 1980 to 2107, which zip cannot store, becomes the first of January 1980, the same fallback the library uses.

ZipArchive sits in the System.IO.Compression namespace that ZipFile already uses, so no new import is needed. On the .NET Framework the two types live in different assemblies, though, so the project must reference System.IO.Compression as well as the FileSystem one. It probably does already, but that should be confirmed in the build. The comments describing the work folder also need to match the new flow, including the overview at the top of the file.

Tests should pin the read-only case: the request succeeds and the source file still carries its attribute. A request naming a missing project should throw and leave no new temp or downloadTemp item in the temp directory, and disposing a successful result should remove its zip. Further cases should compare the entry names for nested and empty folders, check that a repeated identifier yields each entry once, and confirm null for an empty list and for an empty project folder.

@@ -1,7 +1,7 @@
 /*
  * Serves compiled screen files and a common project configuration file over an HTTP web service.
- * FileTransferService copies each requested project's compiled screens folder into a uniquely
- * named temp folder, zips it and returns a read stream on the zip.
+ * FileTransferService zips each requested project's compiled screens folder straight into a
+ * uniquely named temp file and returns a stream on it that deletes the file when closed.
  * ProjectDownloadWSHCommunicationHandler is a lazily created single instance that holds the IP
  * address and port as change-notifying properties. OpenWebServiceHostForProjectDownload builds an
  * http base address from those two values and hosts FileTransferService there, replacing or
@@ -31,51 +31,69 @@
 
         public Stream DownloadCompiledScreenFiles(List<string> projectIdentifiers)
         {
-            Stream stream = null;
-            bool isDirCopyToTmpSuccessfull = false;
-            // The "N" format gives 32 hex digits without hyphens, and both the work folder and the
-            // zip share it, so concurrent downloads never collide on names.
-            string uniqueSuffix = Guid.NewGuid().ToString("N");
-            // Path.GetTempPath already ends with a separator, so this yields a folder directly
-            // inside the temp directory.
-            string targetTempWorkPath = Path.GetTempPath() + @"temp" + uniqueSuffix;
-            string zipToSendPath = Path.GetTempPath() + @"downloadTemp" + uniqueSuffix + @".zip";
-
-            //copy all compiled files for the given projects into the temp folder first
+            // The "N" format gives 32 hex digits without hyphens, so concurrent downloads never
+            // collide on names.
+            string zipToSendPath = Path.GetTempPath() + @"downloadTemp" + Guid.NewGuid().ToString("N") + @".zip";
+            // DeleteOnClose removes the zip when the stream is disposed, by the caller or below,
+            // and FileShare.Delete lets that deletion proceed while the handle is shared.
+            var stream = new FileStream(zipToSendPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                bool isContentAdded;
+                // Disposing the archive completes the zip; leaveOpen keeps the stream usable.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    isContentAdded = AddProjectsToArchive(archive, projectIdentifiers);
+                }
+                if (isContentAdded)
+                {
+                    //Then send this stream to the client
+                    stream.Position = 0;
+                    return stream;
+                }
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            // Null is returned for an empty list, all-rejected names or projects with no content.
+            stream.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the requested projects to the archive; true if any of them had content.
+        /// </summary>
+        private static bool AddProjectsToArchive(ZipArchive archive, List<string> projectIdentifiers)
+        {
+            bool isContentAdded = false;
+            // A repeated identifier would write the same entries twice; like folder names on
+            // Windows, identifiers are compared without regard to case.
+            var addedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string projectIdentifier in projectIdentifiers)
             {
                 // Skipped identifiers add nothing to the zip; since path separators count as
-                // invalid file-name characters, an accepted name can't make Path.Combine resolve
-                // outside the Files folder.
+                // invalid file-name characters, an accepted name is always exactly one folder
+                // below the Files folder.
                 if (!IsSingleFolderName(projectIdentifier))
                 {
                     continue;
                 }
+                if (!addedIdentifiers.Add(projectIdentifier))
+                {
+                    continue;
+                }
                 string source = WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath(projectIdentifier);
-                // For project "ProjA" this gives <temp>temp<guid>\Files\ProjA\ on Windows, so the
-                // zip's root holds a Files folder with one subfolder per project.
-                string target = Path.Combine(targetTempWorkPath, "Files", projectIdentifier) + Path.DirectorySeparatorChar;
-                // CopyDirectory is called before the OR so every project is still copied after one
-                // has succeeded; the flag ends true if any project had content.
-                isDirCopyToTmpSuccessfull =  CopyDirectory(target, source) || isDirCopyToTmpSuccessfull;
+                // For project "ProjA" this gives Files/ProjA/, so the zip's root holds a Files
+                // folder with one subfolder per project.
+                string entryPrefix = "Files/" + projectIdentifier + "/";
+                // AddDirectoryToArchive is called before the OR so every project is still added
+                // after one has succeeded; the flag ends true if any project had content.
+                isContentAdded = AddDirectoryToArchive(archive, entryPrefix, source) || isContentAdded;
             }
          
-            //if copy is successful then create the zip file
-            if (isDirCopyToTmpSuccessfull)
-            {
-                ZipFile.CreateFromDirectory(targetTempWorkPath, zipToSendPath);
-                // DeleteOnClose removes the zip when the caller disposes the stream, and
-                // FileShare.Delete lets that deletion proceed while the handle is shared.
-                stream = new FileStream(zipToSendPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
-            }
-            // The unzipped copy is removed whether or not a zip was made; null is returned for an
-            // empty list, all-rejected names or projects with no content.
-            if (Directory.Exists(targetTempWorkPath))
-            {
-                Directory.Delete(targetTempWorkPath, recursive: true);
-            }
-            //Then send this stream to the client
-            return stream;
+            return isContentAdded;
         }
 
         /// <summary>
@@ -91,43 +109,45 @@
         }
 
         /// <summary>
-        /// Creates a deep duplicate of the directory mentioned as second parameter
-        /// </summary>
-        /// <param name="target"></param>
+        /// Adds the content of the source directory, down to the lowest level, to the archive
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="entryPrefix">Path of the directory inside the zip, ending with "/"</param>
         /// <param name="source"></param>
-        /// <returns></returns>
-        private bool CopyDirectory(string target, string source)
+        /// <returns>False when the source has neither files nor subdirectories</returns>
+        private static bool AddDirectoryToArchive(ZipArchive archive, string entryPrefix, string source)
         {
             
-            bool isSuccessfull = false;
-            var subDirectories = Directory.GetDirectories(source, "*.*", SearchOption.AllDirectories);
-            // A source with neither subdirectories nor files returns false and creates no target
-            // folder.
-            if (subDirectories.Length > 0 || Directory.GetFiles(source, "*.*", SearchOption.AllDirectories).Length > 0)
-            {
-                Directory.CreateDirectory(target);
-                foreach (string dirPath in subDirectories)
-                {
-                    // Each source path is mapped to its target by replacing every occurrence of
-                    // the source text, so the relative layout, including empty subfolders, is
-                    // rebuilt.
-                    Directory.CreateDirectory(dirPath.Replace(source, target));
-                }
-                //Get sub directories until the lowest level and then get only the files and copy them
-                string[] files = Directory.GetFiles(source, "*.*", SearchOption.AllDirectories);
-                if(files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        // Overwrite is enabled because a project identifier that repeats in the
-                        // list copies to the same target twice.
-                        File.Copy(file, file.Replace(source, target), overwrite: true);
-                    }
-                }
-                // Success also holds when the source contains only empty subdirectories.
-                isSuccessfull = true;
-            }
-            return isSuccessfull;
+            string[] files = Directory.GetFiles(source);
+            string[] subDirectories = Directory.GetDirectories(source);
+            foreach (string file in files)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryPrefix + Path.GetFileName(file));
+                DateTime lastWriteTime = File.GetLastWriteTime(file);
+                // Zip time stamps only cover 1980 to 2107; any other date becomes the first of 1980.
+                if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                {
+                    lastWriteTime = new DateTime(1980, 1, 1);
+                }
+                entry.LastWriteTime = lastWriteTime;
+                // Full sharing lets a file be read that another process still holds open.
+                using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Stream output = entry.Open())
+                {
+                    input.CopyTo(output);
+                }
+            }
+            foreach (string dirPath in subDirectories)
+            {
+                string subPrefix = entryPrefix + Path.GetFileName(dirPath) + "/";
+                // File entries imply their folders, so only an empty subfolder needs its own entry.
+                if (!AddDirectoryToArchive(archive, subPrefix, dirPath))
+                {
+                    archive.CreateEntry(subPrefix);
+                }
+            }
+            // Content also exists when the source contains only empty subdirectories.
+            return files.Length > 0 || subDirectories.Length > 0;
         }
 
         public Stream DownloadProjectConfigurationFile()
